Reloading a question list into a tree that already holds some of those questions can only wipe the whole root or skip the questions already there. Skipped questions keep stale data such as answers, swap flags, class, difficulty and group children. I want a way to refresh those existing nodes in place from the freshly queried rows, so that expanded or positioned nodes stay put. For this to be worth anything, refreshing a group must leave exactly the children the database now holds, in query order, with no duplicates. Existing calls must behave as they do now.

Today AddQuestionNodesFull offers two modes. With replace set, it clears tree.DataNodes and adds every row again. With replace unset, it asks tree.FindNode whether a QuestionNode with that QuestionID already exists and adds the row only when nothing is found. A question that is already in the tree is left exactly as it was, even though the query has just returned a newer row for it. The tree can therefore show an old answer letter, old swap flags, an old Used count or an old child list, and the caller's only remedy is the replace mode, which throws the whole root away.

The DataRow overload of AddQuestNodeFull already knows how to refresh a node in place: when updNode is passed, it casts it to QuestionNode and rewrites Nbr, SubjectID, SkipAnswers, the optional columns, the answer and the swap flags on that node. So the natural way to offer a refresh mode is to have the bulk loader hand the node it found to that path, rather than writing a second update routine.

Before that path can be used for bulk refreshes, its group branch has to be right, and right now it is not. When updNode is set, each child row takes updNode.Nodes[i++] by position and then calls node.Nodes.Add(childnode) on it. Because node is updNode in that case, a child that is already in the group's list gets added to that same list again. The position counter reads from the list the loop is appending to, so the positions shift under it as the loop runs. Matching by position also ignores identity. The node's Id comes from its constructor and is never rewritten, so if one child is deleted from the group, the node that belonged to it is reused for the next child's row and keeps the wrong Id. Children that no longer exist are never removed. A node at that position that is not a QuestionNode comes back as null from the as cast, and the next line then fails on it.

My plan for the group branch is to index the old children by Id instead of by position. When updNode is set, I walk node.Nodes, put every QuestionNode into a Hashtable keyed by its Id as a string, and then clear node.Nodes. For each child row, I look its QuestionID up in that table. If a node is found it is reused, otherwise a new QuestionNode is created with that id. The existing node.Nodes.Add(childnode) at the end of the loop then rebuilds the list in the query's TestOrderNo, ChildOrderNo order. Reused nodes are added exactly once, and children missing from the query simply are not added back. When updNode is null the table stays empty, every lookup misses, and each child is created new as before, so the creation path is unchanged. The position counter i disappears.

I considered keeping the positional reuse and only skipping the Add for reused nodes. That still attaches the wrong row to the wrong Id whenever the child set changes, which is exactly the case a refresh has to handle. Matching by Id costs one small table per group, and the child query is already the expensive part. Keeping reused node objects, rather than rebuilding every child, is also what makes refreshing better than replacing, since whatever the tree holds on those nodes survives.

There is a second gap in the same overload. If a node that used to be a group is refreshed from a row whose GroupYN is no longer "True", the single branch sets QuestionType to qtSingle but leaves the old children hanging under it. I clear node.Nodes in that branch when updNode is set, because a single question has no children. New single nodes are untouched by this.

For the bulk loader, I keep the four-argument AddQuestionNodesFull signature and make it forward to a new five-argument overload with refreshExisting set to false. Existing calls such as the one that loads a page with replace true and QExcept null resolve to the same four-argument method and behave as today. In the new overload, the FindNode result is kept in an object variable. A null result still means the question is added. A non-null QuestionNode, when refreshExisting is set, is passed as updNode to the DataRow overload with parent null. Since updNode is not null, the parent argument is not used, and the node stays wherever it is. The explicit is QuestionNode test keeps the cast safe, whatever FindNode's declared return type turns out to be. When refreshExisting is false, the branch does nothing, which matches the old skip. In replace mode the flag has no effect, because that branch never calls FindNode and adds every row.

QExcept keeps working in the refresh path, because the DataRow overload returns before touching the node when the QuestionID is listed. An excepted question is therefore neither added nor refreshed, which is consistent with how it is handled today.

Take a group Q12 whose children in the tree are A, B and C. A has since been removed from the group and D added, so the child query now returns B, C, D. Under the present lines, a refresh reuses the node at position 0, which is A's node, writes B's number and answer into it while its Id stays A, and appends it to the list again. The following positions then read from a list that is growing as they go. Under the new lines, the table holds A, B and C and the list is emptied. B and C are found and reused, D is created, and the group ends up with exactly B, C, D, with A gone.

For a single question already in the tree whose stored TheAnswer changes from 2 to 3, a non-replace load today leaves the node showing the letter produced for 2. With refreshExisting set, the node is passed as updNode, TheAnswer goes through QUtils.ChangeToABC with the new value, SetAnswerSwap reloads the flags from the row, and NoOfAnswers and the other optional columns are re-read in their try blocks.

A few edge cases remain. A QuestionNode whose Id is null cannot be indexed, so it is skipped and dropped when the list is cleared, which is the right result for a node that cannot be matched anyway. Duplicate QuestionIDs among a group's child rows would make the same node be added twice, but QuestionID is a key of the Question table, so that should not happen. FindNode probably searches the whole tree, so a row whose id belongs to a child nested in a group would refresh that child in place rather than add a root copy. That is harmless, and the skip mode already treats such a row as present.

The comments have to follow the new behaviour: the file header describing the two modes, the note on what refreshing an updNode does, the comment above the child loop that talks about reuse by position, and the comment in the bulk loader that says present questions are skipped.

Tests should cover four cases. First, refreshing a group whose child set changed leaves exactly the queried children in query order, with reused nodes being the same objects. Second, an unchanged child set gives no duplicates. Third, a group turning single loses its children. Fourth, the four-argument loader still skips existing questions untouched, while the new overload updates their fields and adds only the genuinely new ones.

@@ -3,9 +3,10 @@
  * holding its answer letter and per-answer swap flags. A group question becomes a parent node
  * whose child questions are queried separately and attached under it, ordered by TestOrderNo and
  * ChildOrderNo. The AddQuestNodeFull overloads funnel into the DataRow version, which either
- * creates a node under a parent or the tree root, or refreshes an existing node in place.
+ * creates a node under a parent or the tree root, or refreshes an existing node in place; a
+ * refreshed group keeps its child nodes matched by QuestionID and drops children no longer in it.
  * AddQuestionNodesFull runs a query and adds each resulting row at the root, either replacing the
- * root contents or skipping questions already present.
+ * root contents, skipping questions already present, or refreshing those questions in place.
  */
 using System;
 using System.Drawing;
@@ -117,7 +118,7 @@
 			QuestionNode node;
             // With no updNode, a new node is created and attached under parent, or at the tree
             // root when parent is null. Otherwise the given node is refreshed in place and must be
-            // a QuestionNode, or the cast throws.
+            // a QuestionNode, or the cast throws; its children are then rebuilt from the database.
             if (updNode == null)
             {
                 node = new QuestionNode(row["QuestionID"].ToString());
@@ -167,26 +168,27 @@
                 string whereSub = ToolTipProvider.conn == DbConnect.CnMain ? " " : " And SubjectID=" + PublicVars.CurPaperID;
                 DataTable childQ = DbConnect.Select("Select * FROM Question WHERE ParentID=" +
                     PubFuncs.ToGuid(node.Id) + whereSub + " Order by TestOrderNo, ChildOrderNo", ToolTipProvider.conn);
-                int i = 0;
+                // When refreshing, the existing children are indexed by their Id and the group's
+                // child list is emptied; each child row then reuses its old node when one matches,
+                // or gets a new one, and is added back in query order. Children that no longer
+                // belong to the group are dropped, and reused nodes are not added twice.
+                Hashtable oldChildren = new Hashtable();
+                if (updNode != null)
+                {
+                    for (int c = 0; c < node.Nodes.Count; c++)
+                    {
+                        QuestionNode oldChild = node.Nodes[c] as QuestionNode;
+                        if (oldChild != null && oldChild.Id != null)
+                            oldChildren[oldChild.Id.ToString()] = oldChild;
+                    }
+                    node.Nodes.Clear();
+                }
 				foreach(DataRow childrow in childQ.Rows)
 				{
-                    QuestionNode childnode;
-                    // When refreshing, existing child nodes are reused by position; if the
-                    // position is past the end, the thrown exception is caught and a new child is
-                    // created.
-                    if (updNode != null)
-                    {
-                        try
-                        {
-                            childnode = updNode.Nodes[i++] as QuestionNode;
-                        }
-                        catch
-                        {
-                            childnode = new QuestionNode(childrow["QuestionID"].ToString());
-                        }
-                    }
-                    else
-                        childnode = new QuestionNode(childrow["QuestionID"].ToString());
+                    string childId = childrow["QuestionID"].ToString();
+                    QuestionNode childnode = oldChildren[childId] as QuestionNode;
+                    if (childnode == null)
+                        childnode = new QuestionNode(childId);
 					childnode.Nbr = childrow["QuestionNbr"].ToString();
 					childnode.Descr = childnode.Nbr;
 					childnode.SubjectID = childrow["SubjectID"].ToString();
@@ -217,6 +219,10 @@
 			{
 				node.Descr = node.Nbr;
 				node.QuestionType = QuestionType.qtSingle;
+				// A single question has no children; a former group node refreshed as a single
+				// question loses its old children.
+				if (updNode != null)
+					node.Nodes.Clear();
 				if (row["TheAnswer"].ToString() == null)
 				{
 					node.TheAnswer = "-";
@@ -234,8 +240,15 @@
 
 		public static void AddQuestionNodesFull(PmtTree tree, string sql, bool replace, Hashtable QExcept)
 		{
+			// Keeps the earlier behaviour: questions already in the tree are skipped.
+			AddQuestionNodesFull(tree, sql, replace, false, QExcept);
+		}
+
+		public static void AddQuestionNodesFull(PmtTree tree, string sql, bool replace, bool refreshExisting, Hashtable QExcept)
+		{
 			// In replace mode the root is cleared first and every row is added; otherwise rows
-			// whose QuestionID already has a QuestionNode in the tree are skipped.
+			// whose QuestionID already has a QuestionNode in the tree are skipped, or, when
+			// refreshExisting is set, that node is updated in place from the new row.
 			if (replace)
 				tree.DataNodes.Clear();
 			DataTable selectedData = DbConnect.Select(sql, ToolTipProvider.conn);
@@ -244,8 +257,11 @@
 				if (!replace)
 				{
 					// FindNode is passed the id and QuestionNode as the type to look for.
-					if (tree.FindNode(quest["QuestionID"].ToString(), typeof(QuestionNode)) == null)
+					object found = tree.FindNode(quest["QuestionID"].ToString(), typeof(QuestionNode));
+					if (found == null)
 						AddQuestNodeFull(tree, null, quest, QExcept);
+					else if (refreshExisting && found is QuestionNode)
+						AddQuestNodeFull(tree, null, quest, (QuestionNode)found, QExcept);
 				}
 				else
 				{
